The data type selection dialog can only be operated with the mouse. A type is chosen by clicking its cell, and the only sign of which cell is about to be picked is the hover colour, so someone working from the keyboard cannot see or make a choice.

Let the arrow keys move the highlight between the types that can be chosen, passing over empty cells and types not allowed in reassignment mode, and let Enter choose the highlighted type just as a click does. Only one cell should look highlighted at a time, and mouse use should keep working as it does now.

The dialog offers a grid of type names and takes its answer from dgv_CellClick. That handler is where SelDataType receives the chosen value, and it starts from a cell position delivered by a mouse click. The feedback before the choice comes from dgv_CellMouseEnter, which paints the cell under the pointer in the grid's selection colours. Both halves of the interaction, seeing a candidate and taking it, therefore hang on the mouse.

The grid's own keyboard support does not fill the gap. The comment beside the hover colours says that real selection is always cleared by dgv_SelectionChanged, so the built-in current cell may move on an arrow key but leaves no visible mark. Even if a user counted key presses, Enter in a DataGridView is not a cell click, so nothing would reach the line that stores the type.

What is missing is a notion of the highlighted cell that outlives the mouse event. Today the highlight exists only as two colours written into a cell style, and nobody remembers which cell that is. I add a HighlightedCell property that holds the position, or null when nothing is highlighted. Its type is DataGridViewCellEventArgs, because that is exactly a column and a row, and it can be handed straight back to the handlers that already expect one.

One alternative is to let the grid show its real selection and stop clearing it. I reject that, because the clearing is deliberate and the hover colours are described as borrowed precisely because of it. There would also be two markers on screen, the selected cell and the hovered one, and the built-in movement would stop on empty cells and on types that reassignment mode forbids.

Instead the keys run through the same handlers as the mouse. An arrow press finds a target cell and calls dgv_CellMouseEnter for it, and Enter calls dgv_CellClick with the highlighted position. Everything the click does after storing the type, including the column-dependent handling of Bounds values that the comment on SelDataType mentions, then applies to the keyboard without a second copy. Calling an event handler directly is slightly informal, but here it guarantees that both routes give the same result.

The keys are caught in an override of ProcessCmdKey on the form. The grid probably holds the focus and would consume arrow keys and Enter for its own navigation, whereas ProcessCmdKey sees them before that. The switch compares the whole keyData value, so only the bare keys match; Shift+Down or Ctrl+Enter go to the base implementation untouched. The override needs no event subscription either, so nothing has to be wired up outside this class.

Movement needs to know which cells may be chosen, and that rule is currently written twice: once in the click handler and once in the mouse enter handler, each as a GetDataType check followed by a test that reassignment mode only accepts Manual types. A third copy would be asking for drift, so I put the rule in CanSelectCell and let all three places use it. The condition is the same: a type must exist, and when IsReasgData is true its GetProDefType must be Manual. The null check on the cell value in the enter handler stays where it is.

MoveHighlight takes a column step and a row step and walks from the highlighted cell until it meets a selectable one. The loop ends at the edges given by Dt.Columns.Count and Dt.Rows.Count, so the lookup never receives a position outside the table. If it finds nothing in that direction, it simply returns and the highlight stays put. I prefer that to wrapping around, since with gaps in the grid a wrapped jump would be hard to follow.

The first arrow press needs a starting point. With HighlightedCell null, whichever arrow is pressed, the search begins at column 0, row 0 and goes down that column. In normal mode it stops on the first filled cell, and in reassignment mode on the first Manual one. I do not highlight anything when the dialog opens, because that would alter its look for mouse users. If the first column held no selectable type at all, the arrows would do nothing; that is probably never the case, since it holds the common types.

Mouse and keyboard can disagree about where the highlight is, and that is the part most easily got wrong. Say the pointer rests on column 0, row 0 and the user presses Down, with row 1 selectable. dgv_CellMouseEnter now first calls dgv_CellMouseLeave for the old position, which resets the background to the default, and then records and paints row 1. Without that step both cells would keep the selection colours.

When the pointer later leaves row 0, the leave handler runs for a cell that is no longer the highlighted one. It may restore that cell again, which is harmless, but it must not forget row 1. So it sets HighlightedCell to null only if both the column and the row match. Moving the pointer into another selectable cell then takes the highlight over from the keyboard, and entering an unselectable cell leaves it alone because the handler returns before touching it.

Take one concrete sequence: the dialog is open in normal mode, nothing is hovered, and column 0 is filled in rows 0 and 1. Under the present lines Down, Down, Enter paints no cell and never assigns SelDataType. Under the new lines the first Down highlights (0, 0), the second moves to (0, 1), and Enter passes that position to dgv_CellClick, which stores the type of row 1. Enter with nothing highlighted falls through to the base call, as it does now.

Skipping deserves its own example. Suppose the highlight is at column 5, row 6 and column 4 is empty in that row while column 3 holds a type. Left asks CanSelectCell about (4, 6), gets false, steps on to (3, 6) and highlights it. In reassignment mode the same walk also passes over filled cells whose type is not Manual, so Enter can never rest on a cell that a click would refuse. The caller creates the form with the mode flag and reads SelDataTypeName, and neither of those members changes.

Tests should pin down the first press landing on the first selectable cell of the first column, a step across an empty cell, a step towards an edge that leaves the highlight in place, and Enter giving the same SelDataTypeName as a click on that cell. Reassignment mode needs a run in which a non-Manual type lies between two Manual ones. A check by hand should also mix pointer and arrows and confirm that only one cell carries the highlight colours. The comments that speak of a click as the only way to choose have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only grid in which each cell names one data type and closes with DialogResult.OK
- * once the user clicks a selectable cell, leaving the choice in SelDataType and SelDataTypeName.
+ * once the user clicks a selectable cell, or presses Enter on the one highlighted with the arrow
+ * keys, leaving the choice in SelDataType and SelDataTypeName.
  * The constructor copies Define.AryDataTypes into a DataTable bound to the grid, and GetDataType
  * maps any grid cell back to the same jagged array by row and column, so grid columns and inner
  * array positions must stay in the same order. IsReasgData, fixed at construction, switches every
@@ -21,7 +22,7 @@
     public partial class FormSelectDataType : Form
     {
         /// <summary>
-        /// Holds the clicked type; stays Text when the dialog closes without a click, and Bounds
+        /// Holds the chosen type; stays Text when the dialog closes without a choice, and Bounds
         /// values are replaced by their S3d_ or Surf_ form before the dialog closes.
         /// </summary>
         private TplSheetData.DATA_TYPE SelDataType { get; set; } = TplSheetData.DATA_TYPE.Text;
@@ -35,6 +36,11 @@
         /// </summary>
         private bool IsReasgData { get; } = false;
         private DataTable Dt { get; } = null;
+        /// <summary>
+        /// Position of the one cell painted in the hover colours, whether the mouse or an arrow key
+        /// put them there; null while no cell is highlighted.
+        /// </summary>
+        private DataGridViewCellEventArgs HighlightedCell { get; set; } = null;
 
         /// <summary>
         /// コンストラクタ
@@ -88,15 +94,10 @@
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // データのindexが取得できないセルなら何もしない
-            if (e.RowIndex < 0 || !GetDataType(e.ColumnIndex, e.RowIndex, out TplSheetData.DATA_TYPE dataType))
+            // 再割当画面で指定のデータ型以外の場合も何もしない
+            if (e.RowIndex < 0 || !CanSelectCell(e.ColumnIndex, e.RowIndex, out TplSheetData.DATA_TYPE dataType))
             {
                 // Header clicks have RowIndex -1, and empty cells have no type to choose.
-                return;
-            }
-
-            // 再割当画面で指定のデータ型以外なら選択 何もしない
-            if (IsReasgData && TplSheetData.GetProDefType(dataType) != TplSheetData.DEF_TYPE.Manual)
-            {
                 return;
             }
 
@@ -241,17 +242,19 @@
             // データのindexが取得できず値も無しならば
             if (e.ColumnIndex < 0 || e.RowIndex < 0 ||
                 dgv[e.ColumnIndex, e.RowIndex].Value == null || 
-                !GetDataType(e.ColumnIndex, e.RowIndex, out TplSheetData.DATA_TYPE dataType))
-            {
+                !CanSelectCell(e.ColumnIndex, e.RowIndex, out _))
+            {
+                // Non-Manual cells get no hover colours in reassignment mode, so they do not look
+                // clickable.
                 return;
             }
 
-            // Non-Manual cells get no hover colours in reassignment mode, so they do not look
-            // clickable.
-            if (IsReasgData && TplSheetData.GetProDefType(dataType) != TplSheetData.DEF_TYPE.Manual)
-            {
-                return;
-            }
+            // Mouse and arrow keys share one highlight, so the previous cell is restored first.
+            if (HighlightedCell != null)
+            {
+                dgv_CellMouseLeave(sender, HighlightedCell);
+            }
+            HighlightedCell = e;
 
             // セルの背景色を変える
             dgv[e.ColumnIndex, e.RowIndex].Style.BackColor = dgv.DefaultCellStyle.SelectionBackColor;
@@ -268,6 +271,13 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
             {
                 return;
+            }
+
+            // An arrow key may already have moved the highlight to another cell; it stays there.
+            if (HighlightedCell != null &&
+                HighlightedCell.ColumnIndex == e.ColumnIndex && HighlightedCell.RowIndex == e.RowIndex)
+            {
+                HighlightedCell = null;
             }
 
             // The background is always restored, even for empty or unselectable cells, since every
@@ -328,6 +338,80 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 指定セルのデータ型が選択可能かを判定する
+        /// </summary>
+        /// <returns>true:選択可能なセルならば</returns>
+        private bool CanSelectCell(int nColIdx, int nRowIdx, out TplSheetData.DATA_TYPE dataType)
+        {
+            // 再割当画面では指定のデータ型以外は選択不可
+            return GetDataType(nColIdx, nRowIdx, out dataType) &&
+                (!IsReasgData || TplSheetData.GetProDefType(dataType) == TplSheetData.DEF_TYPE.Manual);
+        }
+
+        /// <summary>
+        /// 矢印キーでハイライトを移動し、Enterキーで決定する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveHighlight(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveHighlight(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveHighlight(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveHighlight(0, 1);
+                    return true;
+                case Keys.Enter:
+                    if (HighlightedCell != null)
+                    {
+                        // Same path as a click, so both give the same result.
+                        dgv_CellClick(dgv, HighlightedCell);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 指定方向にある次の選択可能なセルへハイライトを移動する
+        /// </summary>
+        private void MoveHighlight(int nColStep, int nRowStep)
+        {
+            int nColIdx = 0;
+            int nRowIdx = 0;
+            if (HighlightedCell == null)
+            {
+                // Without a highlight any arrow key searches down the first column from the top.
+                nColStep = 0;
+                nRowStep = 1;
+            }
+            else
+            {
+                nColIdx = HighlightedCell.ColumnIndex + nColStep;
+                nRowIdx = HighlightedCell.RowIndex + nRowStep;
+            }
+
+            // Cells that cannot be chosen are skipped; at the edge the highlight stays as it is.
+            while (nColIdx >= 0 && nColIdx < Dt.Columns.Count && nRowIdx >= 0 && nRowIdx < Dt.Rows.Count)
+            {
+                if (CanSelectCell(nColIdx, nRowIdx, out _))
+                {
+                    dgv_CellMouseEnter(dgv, new DataGridViewCellEventArgs(nColIdx, nRowIdx));
+                    return;
+                }
+                nColIdx += nColStep;
+                nRowIdx += nRowStep;
+            }
         }
 
         /// <summary>
